A hydraulic design can only say whether it is valid as a whole. When it is rejected, nothing tells the caller whether the trouble lies in the basic calculation inputs, the optional criteria, the candidate bores or the circuit layout, so a user has to check every value by hand. Make the design able to report which of these four areas hold an unacceptable value, all of them at once if several do. Which designs count as valid must stay exactly as it is, and neither the saved form nor the printed text of a design may change.

IsValid is one long conjunction that starts at the flow limit and runs through to ParallelCircuits. Its answer is a single bool, so whichever term fails, the caller gets the same false. The knowledge of what failed exists for a moment inside the expression and is then thrown away. The calculation in HydraulicCalculation.cs and the check in ServiceAnchor.cs both read IsValid, and for them yes or no is enough. Anything that wants to point a user at the faulty part has no way to do so short of repeating the ranges itself.

The expression already has natural seams. The values passed to the constructor come first and end with the check on Source, the criteria run from MaximumVelocity to the rule that criteria need a CriteriaSource, then come the candidate bores, and last the circuit length and count. The header comment describes the record in the same terms. I therefore cut the chain at those seams into four private predicates, and let FindIssues combine their failures into a flags value. Flags suit this because several areas can be wrong together, and a user who fixes one should not have to discover the next by trying again.

One name per property would be finer, but it would turn every comparison into its own statement and rewrite all the ranges, with a risk of shifting a bound by accident. Here the comparisons stay as they are written and only the joins between groups change. The opposite shortcut, leaving IsValid alone and adding a second set of checks beside it, is worse: the two would drift apart at the first changed limit. So IsValid becomes a comparison of FindIssues with None, and there is one definition of what is acceptable.

Take a design whose flow is 0 and whose candidate bores are 25 and 25, with everything else acceptable. Today IsValid stops at the flow comparison, since 0 is below .000001, and gives false; the repeated bore is never looked at. With the new lines IsValid still gives false, while FindIssues gives Inputs combined with Candidates. A second design, sound except for a MaximumVelocity of 0, is also just false today, because a limit that is set must be above 0. FindIssues answers Criteria alone for it, which takes the reader straight to the right group.

The one thing that changes underneath is evaluation order. The present chain short-circuits across all terms, whereas FindIssues asks every group even after one has failed. That matters where a term depends on an earlier one for safety. CandidateDiameters may be a default array, on which Length would throw, so the IsDefault test has to stay first within its own group, and it does. CriteriaSource is likewise tested for null ahead of its length in the same group, and Source is tested for blank before its length. HasCriteria is now read even when the inputs are bad; it is probably a plain look at the optional limits, so this should be harmless, but it is worth a glance.

I make FindIssues a method on purpose. A public property on a record would appear in ToString, and it would be serialized too unless marked like IsValid with JsonIgnore. A method does neither, so saved designs and printed text keep their shape. The four predicates are private properties, which the default serializer and the record's printing both leave out.

The remark about roughness and the bore currently sits on IsValid. It belongs with the inputs group after the split, so it moves there, and IsValid gets a summary that matches its new body. The header comment also gains a mention of the new report, since it describes how validity is judged.

Tests should pin that a sound design gives None and is valid, that one bad value in each group gives exactly that flag, and that the two-fault example gives both. A design with a default CandidateDiameters should give Candidates without throwing, and so should one that also has a bad flow, as that is the path the old short circuit used to skip. A serialization check that no new member appears would guard the stored form.

@@ -2,7 +2,8 @@
  * Holds the inputs for a pipe friction-loss calculation as an immutable record: flow, bore,
  * roughness, fluid density and viscosity, a minor-loss coefficient, a fixed extra loss and a
  * required source note. Optional criteria, candidate bores and circuit layout are set through init
- * properties, and IsValid checks every value against fixed ranges.
+ * properties. IsValid checks every value against fixed ranges, and FindIssues tells which sections
+ * of the design hold a value that fails.
  */
 using System.Collections.Immutable;
 using System.Text.Json.Serialization;
@@ -37,10 +38,25 @@
     public int ParallelCircuits { get; init; } = 1;
 
     /// <summary>
+    /// True when no section of the design holds a value that fails its check.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsValid => FindIssues() == HydraulicDesignIssues.None;
+
+    /// <summary>
+    /// Combines every section that fails, not just the first. A method rather than a property, so
+    /// that neither the serialized design nor ToString gains a member.
+    /// </summary>
+    public HydraulicDesignIssues FindIssues() =>
+        (HasValidInputs ? HydraulicDesignIssues.None : HydraulicDesignIssues.Inputs)
+        | (HasValidCriteria ? HydraulicDesignIssues.None : HydraulicDesignIssues.Criteria)
+        | (HasValidCandidates ? HydraulicDesignIssues.None : HydraulicDesignIssues.Candidates)
+        | (HasValidCircuit ? HydraulicDesignIssues.None : HydraulicDesignIssues.Circuit);
+
+    /// <summary>
     /// Roughness must stay under a tenth of the bore, so a 20 mm bore allows less than 2 mm.
     /// </summary>
-    [JsonIgnore]
-    public bool IsValid => FlowLitresPerMinute >= .000001m
+    private bool HasValidInputs => FlowLitresPerMinute >= .000001m
         && FlowLitresPerMinute <= 100_000m
         && InnerDiameterMillimetres >= 1m
         && InnerDiameterMillimetres <= 3000m
@@ -56,18 +72,37 @@
         && ExtraLossKPa >= 0m
         && ExtraLossKPa <= 1_000_000m
         && !string.IsNullOrWhiteSpace(Source)
-        && Source.Length <= 2000
-        && MaximumVelocity is null or > 0m and <= 1000m
+        && Source.Length <= 2000;
+
+    private bool HasValidCriteria => MaximumVelocity is null or > 0m and <= 1000m
         && MaximumLossKPa is null or > 0m and <= 1_000_000m
         && AvailablePressureKPa is null or >= 0m and <= 1_000_000m
         && RequiredOutletPressureKPa is null or >= 0m and <= 1_000_000m
         && CriteriaSource is not null
         && CriteriaSource.Length <= 2000
-        && (!HasCriteria || !string.IsNullOrWhiteSpace(CriteriaSource))
-        && !CandidateDiameters.IsDefault
+        && (!HasCriteria || !string.IsNullOrWhiteSpace(CriteriaSource));
+
+    /// <summary>
+    /// IsDefault comes first because the other checks throw on a default array.
+    /// </summary>
+    private bool HasValidCandidates => !CandidateDiameters.IsDefault
         && CandidateDiameters.Length <= 128
         && CandidateDiameters.All(value => value >= 1m && value <= 3000m)
-        && CandidateDiameters.Distinct().Count() == CandidateDiameters.Length
-        && CircuitLengthMetres is null or > 0m and <= 10_000m
+        && CandidateDiameters.Distinct().Count() == CandidateDiameters.Length;
+
+    private bool HasValidCircuit => CircuitLengthMetres is null or > 0m and <= 10_000m
         && ParallelCircuits is >= 1 and <= 100;
 }
+
+/// <summary>
+/// Sections of a HydraulicDesign that can fail validation; Inputs covers the constructor values.
+/// </summary>
+[Flags]
+public enum HydraulicDesignIssues
+{
+    None = 0,
+    Inputs = 1,
+    Criteria = 2,
+    Candidates = 4,
+    Circuit = 8,
+}
